GetMediaProperties mixes tracks when a file holds more than one video track: the duration comes from whichever video track was read last, and the sample times behind the frame rate come from all of them. It also reports a 0 dimension, or an unrotated picture, when the metadata lacks those values, even if the track itself states them. The result should describe one video track: the one whose size matches the metadata, otherwise the first. Missing dimensions or rotation should come from that track. Files with one video track and complete metadata must report what they do today.

GetMediaProperties combines two sources. The metadata retriever gives the size, the rotation and a first duration, and the media extractor then gives a better duration and the sample times from which the frame rate is computed. For an ordinary file with one video track and complete metadata these agree. The trouble starts when the file has a second video track or when the metadata is incomplete.

The cause of the first problem is the track loop. It calls SelectTrack for every track whose MIME string contains "video", and each positive track duration overwrites the one before. The loop never settles on a track, it only records in isVideoTrack that at least one exists. After that the extractor delivers samples from all the selected tracks, and up to 25 sample times are collected without regard to which track each belongs to.

Take a file with a 1920x1080 track at index 0 running at 30 frames per second for 10000000 microseconds, sound at index 1, and a 640x360 track at index 2 running at 15 frames per second for 4000000 microseconds. The metadata says 1920 by 1080. Under the present lines both video tracks are selected and the duration ends up at 4 seconds, because index 2 comes last. The sample times probably arrive merged, as 0, 0, 33333, 66666, 66666 and so on in microseconds, a sequence that belongs to neither track. The caller gets the size of one stream, the length of another and a frame rate drawn from both.

So the method has to decide on one track before it reads anything from the extractor. The simplest rule is to take the first video track, but the size comes from the metadata, and nothing guarantees that the metadata describes the first one. I prefer the video track whose own width and height equal the metadata size, and fall back to the first video track when none matches. The size, duration and frame rate then describe the same stream wherever the file lets me establish that.

With that rule the example selects index 0 only. Its 10000000 microseconds become the duration, and the sample times read 0, 33333, 66666. If the metadata said 640 by 360 instead, index 2 would be chosen and the 4 second duration would be the right answer. Either way the three values belong together.

The size match needs a guard. When the metadata has no width or height, the expected size is 0 by 0, and a track that states no size also reads as 0 by 0. Comparing naively would make such a track win over an earlier one that does state its size. I therefore compare only when both expected values are above zero, and otherwise keep the first video track.

The second problem is missing metadata. At present a null string from ExtractMetadata leaves contentWidth or contentHeight at 0, and a missing or unreadable rotation leaves rotation at 0. Those zeros go straight into the orientation transform before the extractor is even opened. The track format normally carries a width and a height, and sometimes a rotation, so the information may be at hand while the method reports 0.

Consider a file whose metadata has none of the three keys and whose track states 1280 by 720 with a rotation of 90. The present lines transform a 0 by 0 size with a rotation of 0. The new lines take 1280 and 720 from the track, take 90 as the rotation, and pass both through the same transform, which probably yields 720 by 1280 since its purpose is to make the size follow the rotation.

I replace the dimensions only as a pair, and only when the track states both as positive numbers. Keeping a metadata width while borrowing a track height could combine values from two different tracks. If the track cannot supply both, whatever the metadata gave stays in place, so the result is never worse than it is now.

For rotation I have to tell a stated 0 from an absent value. If the metadata says 0, that is an answer and the track must not override it. That is why the metadata read becomes a nullable integer, with null meaning that the key is absent. Width, height and rotation all go through that one read, and a non-numeric width or height still throws out of the method, while a non-numeric rotation is still swallowed and now leaves the question to the track. I spell the track's rotation key out as "rotation-degrees", because the named constant for it arrives only in a later platform level and I do not want to raise the requirement for this.

This forces the orientation step to move. It has to run after the track is known, so it comes after the extractor is opened and the track is found. The visible consequence is small: if a file had both an angle the orientation code rejects and a source the extractor cannot open, the extractor failure would now surface first. The calls that do the transform are the same.

The duration keeps its present rule, applied to one track. The track value replaces the metadata value only when it is positive, and a failure to read it is ignored, so a track without a duration still leaves the metadata figure standing. The error for a file with no video track keeps its type and its text, since the search returns a negative index exactly when no track's MIME string contains "video".

GetFrameRate goes through the full lookup, and I considered letting it open only the extractor. That no longer makes sense, because the metadata size decides which track is timed, and a shortcut could return the rate of a different track than GetMediaProperties does. It stays as it is, with its comment giving that reason. The video converter asks for the properties of both its input and its output file, so the signatures stay as they are too, and it simply gets consistent values for files with several video tracks.

Tests should pin down the two-track file in both track orders, checking that size, duration and frame rate all come from the track that matches the metadata. They should also cover metadata that matches no track, where the first video track wins; absent dimensions with a rotated track; a metadata rotation of 0 against a track that says 90, where 0 must hold; and a plain file with one video track and full metadata, whose values must equal today's. I leave the order in which sample times reach ComputeFrameRateFromSampleTimes alone. Whether it copes with times that are not ascending still has to be checked, but that is a separate question from which track they belong to.

@@ -1,8 +1,10 @@
 /*
  * Reads the width, height, duration and frame rate of a video file using Android's metadata
- * retriever and media extractor. The retriever supplies the dimensions, the rotation and a first
- * duration, and the dimensions are transformed to match the rotation. The extractor then finds the
- * video track, may replace the duration and reads the first sample times to derive the frame rate.
+ * retriever and media extractor. The result describes one video track, which the extractor finds.
+ * The retriever supplies the dimensions, the rotation and a first duration. The track fills in
+ * dimensions or a rotation that the retriever lacks, and may replace the duration. The dimensions
+ * are transformed to match the rotation, and the first sample times of the same track are read to
+ * derive the frame rate.
  * Both native readers are released in the finally block whether the lookup succeeds or throws.
  */
 using System;
@@ -21,9 +23,23 @@
 	// this class is using classes from MMR framework?
 	public class MediaPropertiesRetriever : DisposableObject, IMediaPropertiesRetriever
 	{
+		// Track format key for the rotation in degrees. It is spelled out because the platform names
+		// it only from a later API level on.
+		private const string TrackRotationKey = "rotation-degrees";
+
 		protected override void DisposeDerived()
 		{
 			Logger.LogInfo( ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> MediaPropertiesRetriever.DisposeDerived" );
+		}
+
+		// Returns null for a key that the file does not carry. A non-numeric value throws.
+		private static int? ReadMetadataInteger( MediaMetadataRetriever metadataRetriever, MetadataKey key )
+		{
+			string extractedString = metadataRetriever.ExtractMetadata( key );
+			if( extractedString == null ) {
+				return null;
+			}
+			return global::Java.Lang.Integer.ParseInt( extractedString );
 		}
 
 		// this method is using classes from MMR framework?
@@ -44,21 +60,10 @@
 					throw new Renmevik.Component.Media.MediaFailedException( MediaFailedErrorType.Incompatible, "CreateMediaMetadataRetrieverFor failed for " + path, e );
 				}
 
-				int contentWidth = 0;
-				string extractedWidthString = metadataRetriever.ExtractMetadata( MetadataKey.VideoWidth );
-				if( extractedWidthString != null ) {
-					// A missing key leaves the dimension at 0, and a non-numeric value throws out
-					// of the method.
-					var widthLong = global::Java.Lang.Integer.ParseInt( extractedWidthString );
-					contentWidth = widthLong;
-				}
-
-				int contentHeight = 0;
-				string extractedHeightString = metadataRetriever.ExtractMetadata( MetadataKey.VideoHeight );
-				if( extractedHeightString != null ) {
-					var heightLong = global::Java.Lang.Integer.ParseInt( extractedHeightString );
-					contentHeight = heightLong;
-				}
+				// A missing key leaves the dimension at 0 until the video track is known, and a
+				// non-numeric value throws out of the method.
+				int contentWidth = ReadMetadataInteger( metadataRetriever, MetadataKey.VideoWidth ) ?? 0;
+				int contentHeight = ReadMetadataInteger( metadataRetriever, MetadataKey.VideoHeight ) ?? 0;
 
 				long duration = 0;
 				string extractedDurationString = metadataRetriever.ExtractMetadata( MetadataKey.Duration );
@@ -71,18 +76,50 @@
 
 				// fetch the orientation information from the video
 				// looking for the key METADATA_KEY_VIDEO_ROTATION
-				int rotation = 0;
-
-				// A rotation that cannot be read or parsed is ignored, which leaves it at 0.
+				int? metadataRotation = null;
+
+				// A rotation that cannot be read or parsed is ignored, which leaves it to the
+				// video track.
 				try {
-					string extractedRotationString = metadataRetriever.ExtractMetadata( MetadataKey.VideoRotation );
-					if( extractedRotationString != null ) {
-						rotation = global::Java.Lang.Integer.ParseInt( extractedRotationString );
+					metadataRotation = ReadMetadataInteger( metadataRetriever, MetadataKey.VideoRotation );
+				}
+				catch( Exception ) {
+				}
+
+				try {
+					mediaExtractor = AndroidComponentsFactory.CreateMediaExtractorFor( path );
+				}
+				catch( Exception e ) {
+					Logger.LogError( "MediaExtractor.SetSource failed for " + path + "with exception " + e.Message );
+					throw new Renmevik.Component.Media.MediaFailedException( MediaFailedErrorType.Incompatible, "MediaExtractor.SetSource failed for " + path, e );
+				}
+
+				if( mediaExtractor.TrackCount == 0 ) {
+					Logger.LogError( "ExtractorMediaPlayer.SetSource m_mediaExtractor.TrackCount == 0 for " + path );
+					throw new MediaComponentException( "mediaExtractor.TrackCount == 0" );
+				}
+
+				int videoTrackIndex = FindVideoTrack( mediaExtractor, contentWidth, contentHeight );
+				if( videoTrackIndex < 0 ) {
+					throw new MediaComponentException( "mediaExtractor: no video track found" );
+				}
+
+				// No other track is selected, so every sample time read below belongs to this one.
+				mediaExtractor.SelectTrack( videoTrackIndex );
+				MediaFormat videoFormat = mediaExtractor.GetTrackFormat( videoTrackIndex );
+
+				// The dimensions are only replaced as a pair, so that they never mix two sources.
+				if( contentWidth <= 0 || contentHeight <= 0 ) {
+					int trackWidth = GetTrackInteger( videoFormat, MediaFormat.KeyWidth );
+					int trackHeight = GetTrackInteger( videoFormat, MediaFormat.KeyHeight );
+					if( trackWidth > 0 && trackHeight > 0 ) {
+						contentWidth = trackWidth;
+						contentHeight = trackHeight;
 					}
 				}
-				catch( Exception ) {
-				}
-
+
+				// A rotation of 0 in the metadata is an answer and is not overridden by the track.
+				int rotation = metadataRotation ?? GetTrackInteger( videoFormat, TrackRotationKey );
 				VideoOrientationEnum orientationEnum = VideoOrientation.GetVideoOrientation( rotation );
 				VideoOrientation videoOrientation = new Renmevik.Component.Media.VideoOrientation( orientationEnum );
 				// Width and height pass through the orientation's transform, so the reported size
@@ -91,46 +128,10 @@
 				contentWidth = (int)size.X;
 				contentHeight = (int)size.Y;
 
-				try {
-					mediaExtractor = AndroidComponentsFactory.CreateMediaExtractorFor( path );
-				}
-				catch( Exception e ) {
-					Logger.LogError( "MediaExtractor.SetSource failed for " + path + "with exception " + e.Message );
-					throw new Renmevik.Component.Media.MediaFailedException( MediaFailedErrorType.Incompatible, "MediaExtractor.SetSource failed for " + path, e );
-				}
-
-				if( mediaExtractor.TrackCount == 0 ) {
-					Logger.LogError( "ExtractorMediaPlayer.SetSource m_mediaExtractor.TrackCount == 0 for " + path );
-					throw new MediaComponentException( "mediaExtractor.TrackCount == 0" );
-				}
-
-				bool isVideoTrack = false;
-				for( int trackIndex = 0; trackIndex < mediaExtractor.TrackCount; trackIndex++ ) {
-					MediaFormat format = mediaExtractor.GetTrackFormat( trackIndex );
-					string mime = format.GetString( MediaFormat.KeyMime );
-
-					// Every track whose MIME string contains "video" is selected, so with several
-					// video tracks the last positive duration wins.
-					if( mime.Contains( "video" ) ) {
-						mediaExtractor.SelectTrack( trackIndex );
-						isVideoTrack = true;
-						try {
-							{
-								long durationUs = format.GetLong( MediaFormat.KeyDuration );
-								long duration2 = ExtractorMediaPlayer.USecsToReferenceTime( durationUs );
-								// The track duration, in microseconds, replaces the metadata value
-								// only when positive, and any failure reading it is swallowed.
-								if( duration2 > 0 ) {
-									duration = duration2;
-								}
-							}
-						}
-						catch( Exception ) {
-						}
-					}
-				}
-				if( !isVideoTrack ) {
-					throw new MediaComponentException( "mediaExtractor: no video track found" );
+				// The track duration replaces the metadata value only when positive.
+				long trackDuration = GetTrackDuration( videoFormat );
+				if( trackDuration > 0 ) {
+					duration = trackDuration;
 				}
 
 				List<long> sampleTimeList = new List<long>();
@@ -179,6 +180,55 @@
 			}
 		}
 
+		// Returns the video track whose size equals the expected one, otherwise the first video
+		// track, or -1 when no track's MIME string contains "video".
+		private static int FindVideoTrack( MediaExtractor mediaExtractor, int expectedWidth, int expectedHeight )
+		{
+			// Without this check a track that states no size would match an unknown size of 0x0.
+			bool isSizeKnown = expectedWidth > 0 && expectedHeight > 0;
+			int firstVideoTrackIndex = -1;
+			for( int trackIndex = 0; trackIndex < mediaExtractor.TrackCount; trackIndex++ ) {
+				MediaFormat format = mediaExtractor.GetTrackFormat( trackIndex );
+				string mime = format.GetString( MediaFormat.KeyMime );
+				if( !mime.Contains( "video" ) ) {
+					continue;
+				}
+				if( isSizeKnown
+					&& GetTrackInteger( format, MediaFormat.KeyWidth ) == expectedWidth
+					&& GetTrackInteger( format, MediaFormat.KeyHeight ) == expectedHeight ) {
+					return trackIndex;
+				}
+				if( firstVideoTrackIndex < 0 ) {
+					firstVideoTrackIndex = trackIndex;
+				}
+			}
+			return firstVideoTrackIndex;
+		}
+
+		// Returns 0 when the track does not state the value or it cannot be read as an integer.
+		private static int GetTrackInteger( MediaFormat format, string key )
+		{
+			try {
+				return format.ContainsKey( key ) ? format.GetInteger( key ) : 0;
+			}
+			catch( Exception ) {
+				return 0;
+			}
+		}
+
+		// Converts the track duration from microseconds to reference time. Any failure reading it
+		// is swallowed and gives 0.
+		private static long GetTrackDuration( MediaFormat format )
+		{
+			try {
+				long durationUs = format.GetLong( MediaFormat.KeyDuration );
+				return ExtractorMediaPlayer.USecsToReferenceTime( durationUs );
+			}
+			catch( Exception ) {
+				return 0;
+			}
+		}
+
         internal static string GetFixedContentPath(string filePath)
         {
             // Paths without the content prefix, and content URIs from other providers, come back
@@ -223,8 +273,8 @@
 
 		public FrameRate GetFrameRate( string path )
 		{
-			// Runs the full property lookup, opening and releasing both native readers, only to
-			// return its frame rate.
+			// Runs the full property lookup, because the size in the metadata decides which video
+			// track the frame rate is read from.
 			MediaProperties mediaProperties = GetMediaProperties( path );
 			return new Renmevik.Component.Media.FrameRate( mediaProperties.FrameRateNumerator, mediaProperties.FrameRateDenominator );
 		}
